A fabrication times table reads its product entries from the native database once and then keeps them. If the native table changes afterwards, the managed object goes on showing the old entries, and the only remedy is to obtain a new object. Callers need a way to bring an existing times table up to date, whether it holds products or breakpoints, without knowing which kind they have. Collections already handed out should stay as they were, a failed reload should leave the earlier data in place, and a table that was never updated this way should behave as today.

The product variant loads on demand. The Products getter looks at mProducts.Count, and only when that is zero does it ask APIObjectFactory to translate the native entries into the list. Once a single entry is in there, the condition is false for good, so every later read wraps the same list again. Nothing in the getter compares the list with the native side or offers a caller a way to say that it is out of date.

Take a native table with three products. The first read of Products finds a count of 0, loads, and returns three entries. Suppose a fourth product is then added natively. The next read finds a count of 3, skips the load and returns three entries again. The same goes for a removal: the removed product stays in the managed collection for as long as the wrapper lives. There is no error, just an answer that has quietly gone stale.

The breakpoint variant is a little better off, because SetTable is public and always builds a new BreakPointTable from mNativeId. A caller can therefore rebuild it by calling SetTable again, provided they know they hold that type. The name suggests first-time setup more than updating, though, and the product variant has no counterpart. So the two kinds of times table differ in something a caller would expect to be common to both.

That points to the base class as the home for the operation. The database code walks its times tables as FabricationTimesTableBase, and the gasket ancillary exposes its times table under that same type. If I put a method only on the product class, those consumers would have to test for the concrete type and cast, then remember to use SetTable for the other one. A public Refresh on the base lets them make one call on whatever they hold.

I make the base version virtual with an empty body, not abstract. At that level there is only the native index, which does not go stale in the way loaded entries do, so there is truly nothing to read again. Abstract would push every subclass into an answer, which has its appeal, but it would also stop any other subclass in the assembly from compiling. The empty body matches the release hooks just below it, which are overridable and do nothing here either.

For the product class the shortest solution would be to clear mProducts and let the next read load it. I reject that because AsReadOnly returns a wrapper around the list, not a copy. Clearing the list would empty every collection a caller already holds, and someone in the middle of a foreach would get an exception from the enumerator. A refresh has to swap in a different list object and leave the old one alone.

Swapping in an empty list would solve that part and postpone the native call to the next read. It has a weaker failure story, however: if the load then throws, the earlier entries are already gone. I prefer to fill a separate local list first and assign it to mProducts only once the factory returns. If the factory throws, the exception reaches the caller of Refresh and the next read of Products still gives the entries it gave before.

With the example above, Refresh sees a count of 3, loads four entries into the new list and assigns it. The next read finds a count of 4 and returns all four without another load. The collection obtained earlier still wraps the first list and still has three entries. This assumes that the factory fills, or replaces, whatever list it is passed by reference, which is how the getter already depends on it.

An empty list needs its own thought. A count of zero means either that Products has not been read yet or that the native table had nothing when it was. In both cases the getter already loads on the next read, so Refresh can return at once without a wasted native call. If a refresh finds that all three products are gone, mProducts becomes an empty list, and later reads call the factory each time, exactly as they do for an empty table today.

The factory call now has two users, so I move it into a small private LoadProducts that takes the list by reference. The getter passes mProducts itself and Refresh passes its local list, which keeps the native index and the final false argument in one place. I keep the reference parameter instead of returning a new list so that the getter's load works on the field as it does now. The KeepAlive at the end of the getter stays, and in Refresh the assignment to mProducts after the load keeps the wrapper reachable for the same reason.

For the breakpoint class Refresh calls SetTable when there is already a table and does nothing when mTable is null. Building the first table from Refresh would be tempting, but Table is documented as null until SetTable is called, and I don't want a second route to change that. In practice the factory calls SetTable straight after constructing these objects, so the ones callers receive that way do get rebuilt. The assignment in SetTable happens only after the BreakPointTable constructor returns, so a failure there also leaves the earlier table in place.

CurrentSet needs no handling. It starts at 1 and describes which set is current, not the content read from the native side, and SetTable does not touch it. Should a refreshed table turn out to have fewer sets, the number could point past the end, but the same is already true of a second SetTable call, so I leave that alone and state in the class comment that the value is kept.

Callers should know that Refresh replaces objects instead of updating them. A ProductEntry or BreakPointTable fetched earlier is not brought up to date, and values changed only on such an object are not carried over to the new one. I say this in the documentation of Refresh and Products. I don't dispose the old entries, since a caller may well still be using them. I also add no locking: the getter takes no lock today, and guarding only one side would promise more than it delivers.

A test should pin down the visible contract. Read Products, change the native table, and check that a plain second read still gives the old entries while a read after Refresh gives the new ones, with the first collection unchanged throughout. Calling Refresh before any read should leave the first read working normally. For breakpoints, Table should remain null if SetTable was never called, be a different object after Refresh otherwise, and CurrentSet should keep its value. One of these calls should go through a FabricationTimesTableBase variable, since that is how the type is consumed.

@@ -1,10 +1,10 @@
 /*
  * Wraps a native fabrication times table, identified by an integer index, in managed objects that
  * share one base for the id, a lock object and disposal. FabricationTimesTable loads its product
- * list from native code the first time Products is read and keeps it in mProducts.
- * FabricationTimesTableWithBreakpoints instead holds a BreakPointTable, which stays null until
- * SetTable is called. Both derived constructors run the base constructor first, so mNativeId is
- * set before any native lookup uses it.
+ * list from native code the first time Products is read and keeps it in mProducts until Refresh
+ * replaces it. FabricationTimesTableWithBreakpoints instead holds a BreakPointTable, which stays
+ * null until SetTable is called and is rebuilt by Refresh after that. Both derived constructors run
+ * the base constructor first, so mNativeId is set before any native lookup uses it.
  */
 using System.Collections.Generic;
 using Autodesk.Fabrication.Database;
@@ -58,6 +58,24 @@
         }
         #endregion //CONSTRUCTOR/DESTRUCTOR
 
+        #region PUBLIC MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Reads the data held by this times table again from the native table, so that later reads
+        /// show changes made since it was first loaded.
+        /// </summary>
+        /// <remarks>
+        /// Objects and collections returned earlier are replaced, not updated: they keep their old
+        /// content, and values changed only on them are not carried over. Data that has not been
+        /// loaded yet is left to its usual first load.
+        /// </remarks>
+        public virtual void Refresh()
+        {
+            // Only the native index is held at this level, so there is nothing to read again.
+        }
+
+        #endregion //PUBLIC MEMBER FUNCTIONS
+
         #region PROTECTED MEMBER FUNCTIONS
 
         /// <summary>
@@ -118,7 +136,7 @@
 
     /// <summary>
     /// Times table whose product entries are read from native code on demand and cached in
-    /// mProducts.
+    /// mProducts until Refresh replaces them.
     /// </summary>
     public class FabricationTimesTable : FabricationTimesTableBase
     {
@@ -137,15 +155,18 @@
         /// <summary>
         /// Gets the product entries of the times table.
         /// </summary>
+        /// <remarks>
+        /// The entries are kept after the first load. Call Refresh and read this property again to
+        /// see later changes to the native table.
+        /// </remarks>
         public System.Collections.ObjectModel.ReadOnlyCollection<ProductEntry> Products
         {
             get
             {
                 // An empty list triggers the load, so if the native table has no products the
-                // factory is called again on every read. The factory fills mProducts by ref from
-                // mNativeId, with false as its last argument.
+                // factory is called again on every read.
                 if (mProducts.Count == 0)
-                    Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedProductEntryObjectCollection(ref mProducts, mNativeId, false);
+                    LoadProducts(ref mProducts);
                 var returnValue = mProducts.AsReadOnly();
                 // Keeps this wrapper reachable until the read-only view exists, so the finalizer
                 // cannot run while the getter still needs the object.
@@ -182,10 +203,47 @@
             }
         }
         #endregion //CONSTRUCTOR/DESTRUCTOR
+
+        #region PUBLIC MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Reads the product entries again from the native table. If the load fails, the entries
+        /// loaded earlier stay in place.
+        /// </summary>
+        public override void Refresh()
+        {
+            // An empty list means that Products was not read yet or found no products. The next
+            // read loads in either case, so there is nothing to replace.
+            if (mProducts.Count == 0)
+                return;
+
+            // Fills a separate list, because collections returned by Products wrap the current one
+            // and because mProducts must keep its entries if the load throws.
+            List<ProductEntry> products = new List<ProductEntry>();
+            LoadProducts(ref products);
+            mProducts = products;
+        }
+
+        #endregion //PUBLIC MEMBER FUNCTIONS
+
+        #region PRIVATE MEMBER FUNCTIONS
+
+        /// <summary>
+        /// Fills the given list with the product entries of the native table.
+        /// </summary>
+        /// <param name="products">The list that receives the product entries.</param>
+        private void LoadProducts(ref List<ProductEntry> products)
+        {
+            // The factory fills the list by ref from mNativeId, with false as its last argument.
+            Autodesk.Fabrication.APIInternal.APIObjectFactory.TranslateNativeToManagedProductEntryObjectCollection(ref products, mNativeId, false);
+        }
+
+        #endregion //PRIVATE MEMBER FUNCTIONS
     }
 
     /// <summary>
     /// Breakpoint variant: Table is null until SetTable is called, and CurrentSet starts at 1.
+    /// Refresh rebuilds a Table that has been set and keeps CurrentSet.
     /// </summary>
     public class FabricationTimesTableWithBreakpoints : FabricationTimesTableBase
     {
@@ -251,6 +309,19 @@
             mTable = new BreakPointTable(BreakPointTable.BreakpointTableType.FabricationTimes, mNativeId);
         }
 
+        /// <summary>
+        /// Builds the BreakPointTable again from the native table if SetTable has been called. If
+        /// that fails, the earlier table stays in place.
+        /// </summary>
+        public override void Refresh()
+        {
+            // Table stays null until SetTable is called, so the first table is not built here.
+            if (mTable == null)
+                return;
+
+            SetTable();
+        }
+
         #endregion //PUBLIC MEMBER FUNCTIONS
     }
 }
